Pressing Send on the complaint page starts the request but leaves the whole form live until the server answers. A second tap, or an impatient double tap, sends the same complaint again. The fields can also be edited while the request is in flight, and the page gives no sign that anything is happening. If the request throws instead of returning false, the failure escapes the handler and can bring the app down. While a send is in progress the form should be locked, the page should show it is busy, and the back button should not leave the page. A failed or broken send should unlock the form for another try. A successful send should leave the form locked, since the complaint is already submitted.

Today Send_Clicked checks the fields in a fixed order and then calls SendData. SendData is an async void method. It builds a Provider, awaits SendComplain with the selected type index and the four text fields, and only after the server answers does it set Send.IsEnabled to false, and only when the send succeeded. So for the whole round trip the Send button stays enabled and nothing on the page marks the request as pending.

The first consequence is duplicate submissions. Suppose a user fills the form correctly and taps Send twice in quick succession. Under the present lines both taps pass every check, because nothing has changed between them. Both reach SendData, both await SendComplain, and if the server accepts both, the user sees the success alert twice and the server holds two copies of the same complaint. The button is only disabled after the first await finishes, and by then the second request is already on its way.

The second consequence is that the inputs can change under a request that is already in flight. The picker, the name, phone, mail and text fields and the arithmetic answer all stay enabled. The values were read when SendComplain was called, so editing them afterwards changes nothing that is sent, yet the user may believe it does. After a success the form still looks editable even though Send is disabled, which suggests the page could be changed and resent when it cannot.

The third consequence is the failure path. SendData only handles the case where SendComplain returns false. If the call throws, for instance on a dropped connection, the exception leaves an async void method. In Xamarin.Forms that is raised on the synchronisation context and will probably terminate the app rather than show the existing "حصل خطأ أثناء الاتصال بالخادم" alert. The page already has a message for a failed send, so a thrown error should land on that same message.

The change I want is a small submission state on the page. A `sending` flag is true from just before the request until its outcome has been dealt with. A `submitted` flag becomes true once the server has accepted the request. Send_Clicked returns at once if either flag is set. The guard goes before the validation, so a second press does not even show validation alerts. SendData sets `sending`, locks the form and sets the page's IsBusy before its first await. An async void method runs synchronously up to its first await, and button clicks are handled on the UI thread, so the flag and the disabled button are in place before any second click can be handled. That ordering is what actually closes the double-send window. Disabling the button afterwards, as today, cannot.

Locking the form means one helper that sets IsEnabled on Type, Name, Phone, Mail, Comp, Result and Send together. I prefer a single helper over scattered assignments because the lock and the unlock must stay symmetric. If a field is added later it should be added in one place. Every one of these controls is already used in the page as a visual element (Text, Focus, SelectedIndex), so IsEnabled is available on all of them. I leave the scroll area to the existing focus handlers. When a focused field loses focus because it is disabled, eUnfocused should probably hide it as it does now. That still has to be checked on a device, but it needs no special handling here.

For the busy signal I use the page's own IsBusy property rather than adding an ActivityIndicator. That needs no new element in the markup, and the platform shows its own indicator where it supports one. On platforms that show nothing, the disabled form alone still makes the pending state clear.

The exception handling moves into a small method, TrySend, which makes the same SendComplain call with the same arguments and returns false if anything is thrown. That keeps SendData readable and means a thrown error and a false result follow exactly one path. That path shows the unchanged failure alert, clears `sending` and unlocks the form. It returns Task<bool>, so the file needs System.Threading.Tasks. I deliberately do not add a retry button to the failure alert. Its text tells the user to try again later, and changing the wording or the buttons is not part of this work. After a failure the user presses Send again exactly as today, which now runs the full validation and human check first.

On success, `submitted` is set before the success alert is awaited and the form is not unlocked. The success alert keeps its text, including the type name from Type.SelectedItem. `sending` is cleared only after that alert has been dismissed, so the back-button guard covers the alert too. The old behaviour of disabling Send on success is kept, because the form lock already includes Send.

For leaving the page, I override OnBackButtonPressed to swallow the hardware back button while `sending` is true. If the page were popped mid-request, the outcome alert would be raised on a page that is no longer shown, and the user would never learn whether the complaint arrived. Once the request has finished, the base behaviour applies, so after a success or a failure the user leaves as before. The navigation bar's back arrow is not affected by this override. A pushed page is probably reached through the navigation bar too, since the main page pushes it with Navigation.PushAsync. Covering that arrow would need a different mechanism, and this override still closes the common hardware case on Android.

Some comments become false and need mending. The header describes submission only as going through Provider. It should also say how the form is locked and unlocked around a send. The comment above the SendData call in Send_Clicked says SendData disables Send once the server has the request. That is no longer the whole story, since Send is disabled before the request goes out. The comment inside SendData about Send being disabled only on success also changes. Send is now disabled during every send and stays disabled only after a success.

For examples, take the double tap. Under the present lines it gives two SendComplain calls, two success alerts and two complaints. Under the new lines the first tap sets `sending` and disables Send before awaiting. A second click event, if the platform still delivers one, returns at the guard, so there is one call and one alert. Now take a SendComplain that throws. Under the present lines the exception escapes the async void handler, and the app probably crashes. Under the new lines TrySend returns false, the user sees "حصل خطأ أثناء الاتصال بالخادم، يرجى المحاولة لاحقاً", the page stops being busy, and every field and Send are enabled again with their contents intact.

Nothing about validation changes. The order of checks, every alert text, the phone and mail rules and the human check against hc stay as they are. The request sends the same fields in the same order, so the server sees no difference. The constructor and the focus handlers behave as before.

A test should pin down these cases. Two rapid invocations of the send path produce one SendComplain call. A thrown exception produces the failure alert and leaves all inputs enabled. A false result does the same. A true result leaves every input and Send disabled and ignores a further press. While a request is pending, OnBackButtonPressed returns true, and afterwards it defers to the base page.

@@ -4,9 +4,12 @@
  * failure with an alert. It then compares the typed arithmetic answer with the HumanCheck instance
  * held in hc. The constructor also reads its prompt from hc, so the answer is checked against the
  * same challenge the user saw. The focus handlers show or hide a scroll area sized to half the
- * page.
+ * page. While a request is in flight the whole form, Send included, is locked and the page shows
+ * its busy state. A failed or broken send unlocks the form again. A successful one leaves it
+ * locked, because the complaint is already with the server.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FENTEVEX.Services;
@@ -22,6 +25,18 @@
         /// method's comparison.
         /// </summary>
         HumanCheck hc = new HumanCheck();
+
+        /// <summary>
+        /// True from just before a request leaves until its outcome has been shown. Send_Clicked
+        /// and the back button both honour it, so one press sends at most one request.
+        /// </summary>
+        bool sending;
+
+        /// <summary>
+        /// Set once the server has accepted the request. The form then stays read-only.
+        /// </summary>
+        bool submitted;
+
         public ComplainPage()
         {
             InitializeComponent();
@@ -33,6 +48,14 @@
             Check.Text = "أدخل نتيجة" + hc.GetCheck();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-send would drop the outcome alert, so the page stays until it has shown.
+            if (sending)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
         void eFocused(object sender, FocusEventArgs e)
         {
             // The scroll area takes half the current content height, e.g. 800 gives 400.
@@ -46,6 +69,21 @@
             scroll.IsVisible = false;
         }
 
+        /// <summary>
+        /// Locks or unlocks every input and the Send button together, so the form cannot change
+        /// while a request is in flight.
+        /// </summary>
+        void SetFormEnabled(bool enabled)
+        {
+            Type.IsEnabled = enabled;
+            Name.IsEnabled = enabled;
+            Phone.IsEnabled = enabled;
+            Mail.IsEnabled = enabled;
+            Comp.IsEnabled = enabled;
+            Result.IsEnabled = enabled;
+            Send.IsEnabled = enabled;
+        }
+
         void Type_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only indexes 0 and 1 change the label; any other index leaves its text as it was.
@@ -62,6 +100,10 @@
         /// </summary>
         void Send_Clicked(object sender, EventArgs e)
         {
+            // A press while a request is in flight, or after one succeeded, does nothing.
+            if (sending || submitted)
+                return;
+
             string name = Name.Text;
             if (string.IsNullOrEmpty(name))
             {
@@ -87,7 +129,8 @@
             if (!HumanCheck())
                 return;
 
-            // SendData disables Send once the server has the request, and shows the outcome.
+            // SendData locks the form before the request leaves, shows the outcome, and unlocks
+            // the form again only if the send failed.
             SendData();
         }
 
@@ -163,21 +206,49 @@
 
         async void SendData()
         {
-            Provider api = new Provider();
-            bool sent = await api.SendComplain(Type.SelectedIndex, Name.Text, 
-                Phone.Text, Mail.Text, Comp.Text);
+            // Everything up to the first await runs before any further click is handled, so the
+            // form is locked before a second press can reach Send_Clicked.
+            sending = true;
+            SetFormEnabled(false);
+            IsBusy = true;
+
+            bool sent = await TrySend();
+            IsBusy = false;
+
             if (sent)
             {
-                // Disabled only on success, so after a failed send the user can press Send again.
-                Send.IsEnabled = false;
+                // The form stays locked, because the request is with the server.
+                submitted = true;
                 await DisplayAlert(
                     "",
                     "تم إرسال ال" + Type.SelectedItem.ToString() + " بنجاح، سيتم الرد بأسرع وقت عن طريق رقم الجوال أو البريد الإلكتروني",
                     "حسناً");
+                sending = false;
             }
             else
             {
                 await DisplayAlert("خطأ", "حصل خطأ أثناء الاتصال بالخادم، يرجى المحاولة لاحقاً", "حسناً");
+                // Unlocked only on failure, so the user can correct the form and press Send again.
+                sending = false;
+                SetFormEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the form as it stands. A thrown error counts as a failed send, so the page never
+        /// stays locked or stops because the connection broke.
+        /// </summary>
+        async Task<bool> TrySend()
+        {
+            try
+            {
+                Provider api = new Provider();
+                return await api.SendComplain(Type.SelectedIndex, Name.Text, 
+                    Phone.Text, Mail.Text, Comp.Text);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
